Items on a repeating shop cycle do not always get their full run of active days. When an item's offset places the run across the end of a cycle, the days that fall into the next cycle are lost. A cycle whose active and non-active counts are both zero makes the check throw; it should simply never be open. The shop also cannot tell players how many days a cycling item stays on sale, how many days remain until it returns, or which closed items of a cycle come back soonest. Please provide all of that, respecting item and cycle dates.

The rule for whether an item is on sale within a cycle sits entirely in IsValid(ShopCycle). It takes the player's stored date at midnight UTC, rejects days outside the cycle's start and end, takes the days since the start modulo the active plus non-active counts, and asks whether that position lies from m_cycleOffset up to, but not including, m_cycleOffset plus the active count.

The position can never reach the cycle length, while the upper bound can go past it. Any part of the run beyond the end of the cycle is therefore compared against positions that do not exist, and nothing looks at the beginning of the next cycle for the remainder. The item quietly gets fewer days than the cycle's active count promises.

Take active 5, non-active 2 and offset 4. The range is 4 up to 9, but positions only run from 0 to 6, so the item is open on days 4, 5 and 6 after the start. Day 7 has position 0, and 4 <= 0 is false; day 8 has position 1 and fails the same way. That is three days out of a promised five, in every cycle.

With the new rule, day 7 still fails the first comparison but then meets the second one: one full cycle has passed, the offset 4 is below the length 7, and 0 + 7 is less than 9, so it is open. Day 8 gives 1 + 7 = 8 and is open too, while day 9 gives 9 < 9 and is closed. The run is days 4 to 8, five days, followed by two days of rest.

The obvious shortcut is to subtract the offset first and take the modulo of the result. I decide against it because it alters more than the lost days: an offset equal to or larger than the cycle length, which never opens at present, would begin to open, and negative offsets would gain days as well. Putting items on sale that were never on sale is not something I want to do as a side effect. Keeping the present comparison and adding only the carried-over remainder limits the change to runs that are actually cut off at the cycle's end.

The first cycle needs care. On day 0 with offset 4, no earlier run exists that could spill over, so the item must stay closed there. That is why the second comparison demands that at least one whole length has elapsed. Without that condition, an item would appear on the cycle's opening days and then vanish until its offset comes round.

The division is the other weak spot. If both counts are 0, the modulo has a zero divisor and throws DivideByZeroException once the date passes the start and end checks. A cycle with no days in it has no active day, so answering false is the natural reading. I guard on a length of zero or less, which also covers a negative sum, since that describes no usable cycle either.

This calculation belongs with the cycle, because it needs only the cycle's dates and counts plus an offset and a day. Taking the day as a parameter matters most: the present method can answer only for today, and the questions about days remaining and days until return are the same question asked of other days. IsValid(ShopCycle) then becomes a single call with today's date, and the date construction becomes a small private helper. The second midnight conversion there rebuilds a value that is already midnight UTC, so it can go without any effect.

For the wait until an item returns, I walk forward day by day and ask the same rule, so the answers cannot drift apart. One cycle length of days is enough: a run that opens at all opens at the same position in each cycle, so any stretch of that length contains an open day if the dates allow one. The walk starts at the latest of today, the cycle's start and the item's own start, and gives up once the item's end has passed. The result is 0 when the item is open today and -1 when it never opens again.

As an example, with active 5, non-active 2 and offset 1, day 6 after the start has position 6, outside 1 up to 6. The present method can say only false. The new query finds day 7 closed and day 8 open, and returns 2, assuming neither the cycle nor the item ends before then.

Days remaining count today as well, so the last day yields 1 and a closed item yields 0. The count is limited by the earlier of the item's end and the cycle's end. In the offset 4 example, day 6 returns 3, for days 6, 7 and 8. If the item itself ends on day 7 it returns 2. A cycle without rest days can run on until one of those ends, one step per day, which is cheap arithmetic but worth calling once per refresh and not every frame.

IsValid(ShopCycle) deliberately keeps ignoring the item's own dates, since it does so today and its callers probably combine it with the other overload. The new queries do take them into account, because a countdown towards a return that the item will not live to see is worse than none. So an expired item may pass IsValid(ShopCycle) and still give -1 for its wait, and the summary comment should say that the item's dates count.

The list of returning items goes on ShopDataList, which already hands its contents out as a SortedList<int, ShopData>. The shop's scroll code reads GetCycleType from each item, so I match the item's type against the cycle's type here too and skip the rest. Inserting each item behind those with an equal or shorter wait puts the soonest first and leaves ties in the list's own order, without relying on a sort that may reorder equals.

Tests should pin the offset 4 example over days 0 to 9, including that days 0 and 1 of the first cycle stay closed, and an offset of 7 in a seven-day cycle that still never opens. An ordinary offset such as 1 should give the same days as before, and a cycle with both counts 0 should return false and not throw. For the queries, the useful cases are a day before the cycle's start, the last open day, an item that ends during a run, and an item that ends before its next one. Since today comes from PlayerData, those last cases probably need the player's date set up first, whereas the cycle rule can be tested directly with any day.

@@ -138,6 +138,12 @@
 		return m_nonActive;
 	}
 
+	// 1サイクルの日数
+	public int				GetLength()
+	{
+		return m_active + m_nonActive;
+	}
+
 	public DateTime			GetStart()
 	{
 		return m_start;
@@ -146,6 +152,32 @@
 	public DateTime			GetEnd()
 	{
 		return m_end;
+	}
+
+	/// <summary>
+	/// True if day is in a run of GetActive() days that opens offset days into each cycle.
+	/// </summary>
+	public bool				IsOpen(DateTime day, int offset)
+	{
+		int		length = GetLength();
+
+		// A cycle without any days is never open.
+		if (length <= 0 || m_end < day || day < m_start)
+		{
+			return false;
+		}
+
+		int		elapsed = (day - m_start).Days;
+		int		pos = elapsed % length;
+
+		if (offset <= pos && pos < offset + m_active)
+		{
+			return true;
+		}
+
+		// The rest of a run that opened in the previous cycle. The first cycle has no previous
+		// one, and an offset outside the cycle never opens.
+		return length <= elapsed && offset < length && pos + length < offset + m_active;
 	}
 }
 
@@ -184,6 +216,7 @@
 	private bool	m_1timeDay;
 
 	private int		m_cycleType;
+	// サイクルの何日目から活動するか（0が初日）
 	private int		m_cycleOffset;
 
 	// 商品の開始日
@@ -429,8 +462,8 @@
 		return true;
 	}
 
-	// サイクル中の活動日かどうか
-	public bool IsValid(ShopCycle sc)
+	// プレイヤーの今日の日付
+	private static DateTime GetToday()
 	{
 		// The date comes from the player's stored year, month and day at midnight UTC, not from
 		// the system clock.
@@ -442,35 +475,15 @@
 			0,
 			0, 0, DateTimeKind.Utc);
 
-		datenow = new DateTime(datenow.Year, datenow.Month, datenow.Day, 0, 0, 0, 0, DateTimeKind.Utc);
-		// UTC0時に戻す
-
-
-		if (sc.GetEnd() < datenow)
-		{
-			// cycle終了
-			return false;
-		}
-
-		// Because sc.GetEnd() is at 23:59:59, the check above still accepts the cycle's last day.
-		if (datenow < sc.GetStart())
-		{
-			// cycle開始まで
-			return false;
-		}
-
-		// Example: active 5, non-active 2, offset 1, nine days after the start gives 9 % 7 = 2,
-		// and 1 <= 2 < 6 is true. Both counts 0 make the modulo throw DivideByZeroException.
-		TimeSpan		             td = datenow - sc.GetStart();
-		int	cycleSumDays = sc.GetActive() + sc.GetNonActive();
-		int	cyclePassDay = td.Days % cycleSumDays;
-
-		// 1サイクルの中のどの位置に？
-		int	category   = m_cycleOffset;
-		int	categoryEx = category + sc.GetActive();
-		
-		// 活動日と同期する条件
-		return category <= cyclePassDay && cyclePassDay < categoryEx;
+		return datenow;
+	}
+
+	// サイクル中の活動日かどうか
+	public bool IsValid(ShopCycle sc)
+	{
+		// Example: active 5, non-active 2, offset 4 is open on days 4 to 8 after the start, then
+		// again from day 11. The item's own dates are not checked here.
+		return sc.IsOpen(GetToday(), m_cycleOffset);
 	}
 
 	// === プロパティ ===
@@ -547,6 +560,62 @@
 
 	public int GetCycleType() { return m_cycleType; }
 	public int GetCycleOffset() { return m_cycleOffset; }
+
+	/// <summary>
+	/// Days until the item is on sale in the cycle: 0 if it is today, -1 if it never is again.
+	/// The item's own start and end dates count as well.
+	/// </summary>
+	public int GetDaysUntilOpen(ShopCycle sc)
+	{
+		DateTime	today = GetToday();
+		DateTime	first = today;
+
+		if (first < sc.GetStart())
+		{
+			first = sc.GetStart();
+		}
+		if (first < m_start.Date)
+		{
+			first = m_start.Date;
+		}
+
+		// Runs repeat every cycle, so one cycle length of days is enough to find the next one.
+		for (int i = 0; i < sc.GetLength(); i++)
+		{
+			DateTime	day = first.AddDays(i);
+			if (m_end < day)
+			{
+				break;
+			}
+			if (sc.IsOpen(day, m_cycleOffset))
+			{
+				return (day - today).Days;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Days the item stays on sale, counting today: 1 on the last day, 0 if it is closed today.
+	/// </summary>
+	public int GetDaysLeft(ShopCycle sc)
+	{
+		if (GetDaysUntilOpen(sc) != 0)
+		{
+			return 0;
+		}
+
+		DateTime	today = GetToday();
+		DateTime	last = (m_end < sc.GetEnd()) ? m_end : sc.GetEnd();
+		int			max = (last.Date - today).Days + 1;
+		int			left = 0;
+
+		while (left < max && sc.IsOpen(today.AddDays(left), m_cycleOffset))
+		{
+			left++;
+		}
+		return left;
+	}
 
 
 }
@@ -568,6 +637,39 @@
 		return m_list;
 	}
 
+	/// <summary>
+	/// Items of the cycle's type that are closed today but return later, soonest first.
+	/// </summary>
+	public System.Collections.Generic.List<ShopData> GetUpcoming(ShopCycle sc)
+	{
+		var		result = new System.Collections.Generic.List<ShopData>();
+		var		waits = new System.Collections.Generic.List<int>();
+
+		foreach (ShopData sd in m_list.Values)
+		{
+			if (sd.GetCycleType() != sc.GetCycleType())
+			{
+				continue;
+			}
+
+			int		wait = sd.GetDaysUntilOpen(sc);
+			if (wait <= 0)
+			{
+				continue;
+			}
+
+			// 同じ日数ならIDの昇順のまま
+			int		pos = waits.Count;
+			while (0 < pos && wait < waits[pos - 1])
+			{
+				pos--;
+			}
+			waits.Insert(pos, wait);
+			result.Insert(pos, sd);
+		}
+		return result;
+	}
+
 	public bool	IsValid()
 	{
 		return m_read;
